The `wait` command is read differently from every other command. It only counts when the raw line starts with exactly `wait `, so a line with leading spaces or a tab after the word falls through to the usage text. It also accepts `NaN` and `Infinity`, and then the loop never reads another line. A blank line prints the usage text. Any line that is not a command still resets the loop and prints the screen again, though nothing changed.

Wanted:
- All commands are split the same way, with spaces or tabs.
- `wait` takes only a finite number of zero or more.
- Blank lines are ignored.
- A bad line prints only the usage, which now says SECONDS must be zero or more.

Commands reach the frame loop by two routes. `wait` is recognised in `Main` by `command.StartsWith("wait ")` on the untrimmed line, followed by `double.TryParse` of `command.Substring(5)`. Everything else goes to `Command`, which trims the line and splits it with `Split(' ', 2)`. These two rules disagree. Take the line "  wait 2". It fails `StartsWith`, is handed to `Command`, and is trimmed there to the word "wait". That word matches no case, so `Command` returns false and the usage text is printed. Someone who indents a script of commands therefore gets their waits refused while their clicks still work.

The split on a single space is a weakness of its own. "click\tStart" yields one word, "click\tStart", so a tab-separated command is rejected as unknown. I want one splitting rule that both routes share: trim the line, cut at the first space or tab, and trim the rest. That rule gives the same word and argument as today for every line that works today. "click Start" gives "click" and "Start". "type  hello  world" gives "type" and "hello  world", exactly as `words[1].Trim()` does now. Callers that pass well-formed commands to `Command` see no difference, and its signature and return values stay as they are.

The worse problem is which numbers `wait` accepts. With `NumberStyles.Float`, `double.TryParse` accepts "NaN" and "Infinity". With "wait NaN", `waitUntil` becomes NaN and `now >= waitUntil` is false on every frame. So `due` never turns true and `shown` stays false. The `if(!shown && !due) continue;` line then skips the command reading for the rest of the run. The program keeps drawing frames, but every line typed after that is never taken. "wait Infinity" behaves the same way. A negative number is harmless, because `waitUntil` lands in the past, but it is almost certainly a typo. It is better reported than silently treated as zero.

So the wait reader should take only a finite value of zero or more. For anything else it should say "no", and the line then falls through to `Command`. `Command` returns false for the word "wait", so the usage text is printed. That is the same outcome a malformed wait such as "wait abc" has today. I considered clamping instead, treating NaN and negatives as zero. But a user who typed "wait NaN" wrote something meaningless and should be told so. The usage text is the program's existing way of saying that. I also add "(zero or more)" after SECONDS in `Usage`, so the message explains the rejection.

A very large finite value such as "wait 1e308" still passes. The sum `now + seconds` is finite, so the comparison behaves, and the user asked for that wait. Zero and "-0" are accepted and wait for nothing, since -0.0 < 0 is false. I use `double.IsFinite`.

I make the wait reader a public static method beside `Command`. Tests can then pin its answers directly instead of driving the whole loop. It does not hand anything to the engine, so it does not belong inside `Command`. Its comment says it returns false both for lines that are not waits and for unacceptable amounts.

Blank lines are a smaller annoyance. An empty line trims to an empty word, `Command` returns false, and the usage text appears, followed two frames later by a reprint of the same screen. Scripts fed through standard input often contain blank lines to separate steps. I drop them in the reader thread before they reach the queue, so the main loop never sees them. A line of only spaces or tabs counts as blank too, because the check trims first.

The last part is what the loop does after a line that is not a command. Today it sets `shown = false` and `frames = 0` before it knows whether the line was valid. So an unknown command still waits two frames and prints the screen again, although nothing was given to the engine. The comment on `Main` promises a screen after each command, and an unknown line is not a command.

I move the reset below the two successful branches. The failing branch prints the usage and `continue`s with `shown` still true. On the next iteration `due` is false because `shown` is true, and the `if(!shown && !due)` guard lets control through to `TryTake`, so the next line is read one frame later. If input has ended, the `IsCompleted` branch breaks as before, without the extra screen that used to follow a trailing bad line. I update the comment on `Main` to say that such a line brings only the usage and that blank lines are passed over.

Two examples under the present lines. "  wait 2" prints the usage and, two frames later, the unchanged screen, and no wait happens. "wait NaN" sets `waitUntil` to NaN, and no further command is ever read.

Under the new lines, "  wait 2" is split into "wait" and "2" and sets `waitUntil` to `now + 2`. The loop then behaves exactly as for "wait 2" today: after at least two frames and two seconds the screen is printed and the next line is taken. "wait NaN" fails the finiteness check and is not a command either, so only the usage text appears and the next line is read on the following frame.

A few cases stay as they are. A valid wait still resets `frames`, so even "wait 0" leads to a screen two frames later, as a wait does now. "wait" alone now fails the parse of an empty string and still prints the usage. The key aliases, the clicks and the typing in `Command` are untouched apart from how the word and argument are obtained. For example, "key space" still becomes `Input.Press("Spacebar")`.

Tests should pin the following:
- the wait reader accepts "wait 1.5", "  wait 2" and "wait\t3";
- it rejects "wait NaN", "wait Infinity", "wait -1", "wait" and "click Start";
- it gives 1.5 seconds for the first case;
- `Command` returns true for "click\tStart" and false for "wait 1" and for an empty line;
- existing command strings still return true from `Command`, which guards the shared splitting against regressions.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-	private const string Usage = "Commands: click LABEL, key NAME (Right, Left, Up, Down, Spacebar, w, a, s, d, space), type TEXT, wait SECONDS";
+	private const string Usage = "Commands: click LABEL, key NAME (Right, Left, Up, Down, Spacebar, w, a, s, d, space), type TEXT, wait SECONDS (zero or more)";
 
 	//Builds the objects the scripts look up; singlePlayer is the inspector's checkbox.
 	public static void BuildScene(bool singlePlayer)
@@ -50,12 +50,25 @@
 		return texture;
 	}
 
+	//Splits a typed line into its command word and the rest; the word may be followed by spaces or tabs.
+	private static string Verb(string line, out string argument)
+	{
+		string trimmed = line.Trim();
+		int gap = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+		if(gap < 0)
+		{
+			argument = string.Empty;
+			return trimmed;
+		}
+		argument = trimmed.Substring(gap + 1).Trim();
+		return trimmed.Substring(0, gap);
+	}
+
 	//Hands one typed command (other than wait) to the engine for the next frame; false when it is none.
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
-		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-		switch(words[0])
+		string argument;
+		switch(Verb(line, out argument))
 		{
 			case "click":
 				GUI.Click(argument);
@@ -78,7 +91,27 @@
 		return false;
 	}
 
+	//Reads a wait command; false when the line is none or its SECONDS is not a finite number of zero or more,
+	//since a wait that never ends would keep every command after it from being read.
+	public static bool TryWait(string line, out double seconds)
+	{
+		string argument;
+		seconds = 0;
+		if(Verb(line, out argument) != "wait")
+		{
+			return false;
+		}
+		double value;
+		if(!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value) || value < 0)
+		{
+			return false;
+		}
+		seconds = value;
+		return true;
+	}
+
 	//Runs the frame loop at about 30 frames a second; prints the screen after each command and each network event.
+	//A line that is no command brings only the usage, and blank lines are passed over.
 	public static void Main(string[] args)
 	{
 		BuildScene(Array.IndexOf(args, "--single") >= 0);
@@ -88,7 +121,11 @@
 			string line;
 			while((line = Console.ReadLine()) != null)
 			{
-				lines.Add(line);
+				//Blank lines, such as those that space out a script of commands, are no command at all.
+				if(line.Trim().Length > 0)
+				{
+					lines.Add(line);
+				}
 			}
 			lines.CompleteAdding();
 		});
@@ -118,17 +155,19 @@
 			string command;
 			if(lines.TryTake(out command))
 			{
-				shown = false;
-				frames = 0;
 				double seconds;
-				if(command.StartsWith("wait ") && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if(TryWait(command, out seconds))
 				{
 					waitUntil = now + seconds;
 				}
 				else if(!Command(command))
 				{
+					//Nothing reached the engine, so there is no new screen to wait for; the next line is read in the next frame.
 					Console.WriteLine(Usage);
+					continue;
 				}
+				shown = false;
+				frames = 0;
 			}
 			else if(lines.IsCompleted)
 			{
